Running the spot preview command twice in a row leaves both sets of spheres in the scene, because each marker lives for its full 45 seconds whatever happens next. After I tweak the spacing or change the count and run it again, the old and new markers overlap. I can't tell which spheres belong to the current result. The only option is to wait for them to expire. A new preview should replace the previous one. The host should also be able to clear the markers at once with a console command called morePlayersClearPreviewSpots. This keeps the 45-second timeout as a fallback.

The command walks every teeing platform under the GolfTeeManager and logs each candidate the provider tried. It draws a sphere for each accepted candidate until the requested count runs out. CreateMarker builds each sphere, strips its collider, tints it by tier and calls Object.Destroy(marker, MARKER_SECONDS). The only thing in this code that ever removes a marker is that timed destroy. The comment beside it says so outright: nothing has to track or clean them up.

That is fine for a single look, but a preview is something I run repeatedly. I adjust something, run morePlayersPreviewSpots again, or run it with a smaller count to see only the first few spots. Each run adds a fresh batch while the older batch is still counting down. With the default count of 12, two runs a few seconds apart put up to 24 spheres in the scene. Where both runs produce the same positions, the spheres sit exactly on top of each other. Where they differ, there is no visual way to tell old from new, because the tint encodes the tier and not the run. A second run with count 4 still shows the first run's remaining spheres for most of the 45 seconds, so the smaller request looks like it did nothing.

The cause is simply that no reference to the markers is kept. To take them down early the command has to remember what it created. I will keep a static List<GameObject> of markers from the current preview. CreateMarker adds each sphere to it. A helper, ClearMarkers, destroys whatever is still alive in the list, empties the list and returns how many it actually destroyed. PreviewSpots calls it right after the host/tee-manager guard and before the platform loop. So a new run always starts from an empty scene. Only when something was removed does it log a short line saying how many markers from the previous preview went away. The existing summary line stays exactly as it is.

The second half is a separate console command, morePlayersClearPreviewSpots, registered with the same CCommand pattern and the same two flags as the preview command. It calls ClearMarkers and reports the count. It needs no server check. Markers are only ever created on the host, so on a client the list is empty and the command just reports zero.

I considered other ways to do this. One is to give markers a recognisable name and find them with a scene search instead of a list. The name "MorePlayersPlus preview marker" is already set, so it is tempting. But searching by name is slower, could match something else that happens to share the name, and still needs its own clean-up path. Another is to shorten MARKER_SECONDS. That trades away the time I need to walk around and inspect spots, and it does nothing about overlap between quick reruns. Another is to tint each run differently. That still clutters the scene. Tracking the objects directly is the smallest thing that solves it. The timed destroy stays as a safety net, so a marker that never gets cleared explicitly still disappears after 45 seconds, exactly as today.

The edge cases are mostly about stale references. A marker whose timer already fired, or one that went away with a scene unload when I leave the hole, stays in the list as a destroyed object. Unity's overloaded equality makes it compare equal to null. ClearMarkers skips those without counting them and then clears the whole list, so the reported count reflects only spheres that really vanish because of the call. Calling Object.Destroy on a live marker that also has a pending timed destroy is harmless. The list cannot grow without bound, because every preview run clears it first, so it holds at most one run's markers. Object.Destroy takes effect at the end of the frame. The new markers from the same run are added after the clear, so they are untouched.

Two examples. Today: run with 12 on a hole where the platforms accept 12 or more, wait five seconds, run with 4. The scene shows 12 spheres for about 40 more seconds and 4 spheres on top, 16 in total. With the change, the second run logs "Removed 12 marker(s) from the previous preview." and the scene holds only the 4 new spheres. Or: run once with 12, wait a minute, and run morePlayersClearPreviewSpots. All twelve timers have fired, so it logs "Removed 0 preview marker(s)." and changes nothing visible. Right after a run, the same command removes all 12 immediately.

Some comments also need to change. The file header promises destruction after 45 seconds, and that should now mention the earlier removal paths. The comment above the timed destroy in CreateMarker becomes false once markers are tracked, so it should explain that the timer remains and the list only allows earlier removal. I also need a using for System.Collections.Generic for the list. Object stays UnityEngine.Object, because System itself is still not imported.

A test, or a manual check in a hole, should pin down a few things. Two consecutive runs leave only the second run's markers. The clear command reports the number of live markers and leaves the scene empty. Clearing after every timer has expired reports zero. The summary line and the per-candidate log output are unchanged from before.

@@ -3,8 +3,10 @@
  * would put extra spawn spots. For each tee platform it logs every candidate the provider tried
  * and warns when a platform was not measured while active. It draws markers for accepted
  * candidates until the requested total is used up. The spheres have their colliders removed and
- * are destroyed after 45 seconds.
+ * are destroyed after 45 seconds, or sooner when the command runs again (a new preview replaces
+ * the previous one) or when morePlayersClearPreviewSpots is used.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private const float MARKER_SCALE = 0.6f;
     private const int DEFAULT_MARKER_COUNT = 12;
 
+    // Markers from the most recent preview, so a new run or the clear command can remove them
+    // before their timed destroy.
+    private static readonly List<GameObject> Markers = new();
+
     [CCommand("morePlayersPreviewSpots", "Show where extra spawn spots would go: morePlayersPreviewSpots [count]", true, false)]
     private static void PreviewSpots(int count = DEFAULT_MARKER_COUNT)
     {
@@ -26,6 +32,12 @@
             Debug.Log("[MorePlayersPlus] Run this as the host, inside a hole or the driving range.");
             return;
         }
+
+        // A new preview replaces the previous one instead of stacking on top of markers that are
+        // still counting down.
+        int cleared = ClearMarkers();
+        if (cleared > 0)
+            Debug.Log($"[MorePlayersPlus] Removed {cleared} marker(s) from the previous preview.");
 
         int shown = 0;
         int platforms = 0;
@@ -89,9 +101,33 @@
         if (renderer != null)
             renderer.material.color = TierColor(tier);
 
-        // The delayed destroy removes each marker on its own, so nothing has to track or clean
-        // them up.
+        // The delayed destroy still removes each marker on its own after MARKER_SECONDS. The list
+        // only lets a later run or the clear command take markers down sooner.
+        Markers.Add(marker);
         Object.Destroy(marker, MARKER_SECONDS);
+    }
+
+    [CCommand("morePlayersClearPreviewSpots", "Remove the markers left by morePlayersPreviewSpots", true, false)]
+    private static void ClearPreviewSpots()
+    {
+        int cleared = ClearMarkers();
+        Debug.Log($"[MorePlayersPlus] Removed {cleared} preview marker(s).");
+    }
+
+    private static int ClearMarkers()
+    {
+        int cleared = 0;
+        foreach (var marker in Markers)
+        {
+            // Markers whose timer ran out, or that went with an unloaded scene, compare equal to
+            // null and are only dropped from the list.
+            if (marker == null) continue;
+            Object.Destroy(marker);
+            cleared++;
+        }
+
+        Markers.Clear();
+        return cleared;
     }
 
     /// <summary>
